When the pane's XML description is incomplete, for example a control without a type or text attribute, a section without a name, caption or id, a non-numeric section id, or a root without a namespace, the lookups fail with a bare null-reference or format error. The message box and debug output then say nothing about which element or attribute is at fault. Whoever writes a description has to guess. The published errors should name the faulty element, its id or name, and the missing or invalid attribute. Everything else, including fallback return values, stays as it is.

Almost every ISmartDocument member here reads attributes straight off nodes found in xmlDesc. The pattern is always `node.Attributes["x"].Value`: control.Attributes["type"] and ["text"] in get_ControlCaptionFromID, section.Attributes["id"] in get_ControlID, control.ParentNode.Attributes["name"] in get_ControlNameFromID, c.Attributes["type"] in get_ControlTypeFromID, node.Attributes["caption"] and ["name"] in the two section lookups by id, and xmlDesc.DocumentElement.Attributes["namespace"] in SmartDocInitialize. When an attribute is absent, the indexer returns null and `.Value` throws a NullReferenceException. Each member catches it and hands it to excMan, so the user or author sees only "Object reference not set to an instance of an object." That message names no control id, no section and no attribute.

get_ControlID has a second trap. Convert.ToInt32 on a non-numeric id such as "3a" throws a FormatException whose message is just that the input string was not in a correct format. Nothing tells the author which section carries the bad value. SmartDocInitialize has a third: if InitXmlDesc loads nothing, DocumentElement is null. The namespace read then throws another anonymous null reference, even though the real cause is an empty description.

The description is written by hand for each solution, and several subclasses supply their own InitXmlDesc. A missing attribute is therefore a realistic authoring mistake, not an internal bug. Its report should lead straight to the fix. That is the need behind this change.

My approach is one small protected helper in the utils region. It takes a node, an attribute name and a short Polish description of the node's place. It returns the attribute's value, or throws an Exception whose message reads "Opis Smart Document jest niepoprawny: {place} nie ma atrybutu \"{name}\"." It also checks node.Attributes itself for null, because XmlNode.Attributes is null for non-element nodes. That case can arise if a control element is the document root and its ParentNode is the XmlDocument. The exception keeps the plain Exception type the file already throws in SmartDocInitialize, and the message stays in the same language as the file's other user-facing texts.

Another way would be to check each attribute inline at every site. That would repeat the same null test and message format eight times, and the wording would drift. A single catch that rewraps exceptions by member name would not work either: one try block in get_ControlCaptionFromID touches two attributes, and a generic wrapper could not say which one was missing. Validating the whole description once after InitXmlDesc is tempting. But the subclasses override get_ControlCount, get_ControlTypeFromID and others, and they may rely on looser descriptions. A global validator would reject documents that load today. Checking lazily at the point of use changes only the message, never whether something works.

Every call site keeps its surrounding try/catch and fallback. The new exception is thrown inside the existing try, published through excMan.Publish as before, and the member still returns string.Empty, 0 or C_TYPE_SEPARATOR exactly as now. Only the text reaching the publishers changes.

In get_ControlCaptionFromID I keep the order of evaluation. The type is read first, and a separator returns "***" before the text attribute is touched, so a separator without text still gets "***" as the ternary gives today. Only a non-separator without text now reports the missing "text" on "kontrolka o id N". The summary comment above it stays true: a missing attribute still throws inside the try, is published, and yields the empty string.

For get_ControlID I read the id through the helper with the place "sekcja \"main\"", using the name already stripped of the namespace prefix. I wrap only the Convert.ToInt32 call in its own try. If it fails, I throw a new Exception naming the section and quoting the offending value, with the original exception as inner exception so nothing is lost for the debug publisher. The inner catch variable sits in a block that does not enclose the outer catch, so reusing the name exc compiles. Convert.ToInt32 on a string throws FormatException or OverflowException, and a catch of Exception around that single call catches only those.

In get_ControlNameFromID the place becomes "sekcja nadrzędna kontrolki o id N", because the attribute is read from the parent. I extend the existing comment to say that a parent without a name now reports which control it belongs to. get_ControlTypeFromID gets the control place, so a control without type is reported before the member falls back to the separator type. The existing comment there ("An unknown id and a failed lookup both end in a separator type") remains accurate.

In SmartDocInitialize I first check DocumentElement for null after InitXmlDesc. If there is no root, I throw a message saying the description has no root element, so the namespace cannot be read. Otherwise the namespace goes through the helper with the place "element główny opisu". The comment above InitXmlDesc, which says it must leave a root element with a namespace attribute, stays correct. get_SmartDocXmlTypeCaption and get_SmartDocXmlTypeName get "sekcja o id N" as their place. Their fallbacks, "ERROR - brak nazwy" and the empty string, are untouched.

Take two examples. Suppose a control with id 302 has type="textbox" and no text attribute. Today get_ControlCaptionFromID(302, ...) publishes "Object reference not set to an instance of an object." and returns "". With the helper it publishes "Opis Smart Document jest niepoprawny: kontrolka o id 302 nie ma atrybutu \"text\"." and still returns "". Next, suppose section "main" has id="3a" and get_ControlID("gt#main", 2) is called. Today it publishes the format error and returns 0. Afterwards it publishes a message naming section "main" and the value "3a" and still returns 0. A valid section with id "3" still gives 302.

Some things stay deliberately out of scope. SmartDocXmlTypeCount is an unguarded property, and get_ControlCount reads no attributes, so neither is part of the attribute reporting. PopulateHelpContent already publishes the file-system exception, whose message names the path. Subclasses that call base.get_ControlNameFromID get the same string as before for valid descriptions. For faulty ones they get the same empty string plus a clearer published message.

A test should load descriptions into a small subclass through InitXmlDesc, with a publisher that records the exceptions. It should pin down the following. A missing text on a non-separator control yields "" and a message containing the control id and "text". A separator without text still returns "***" and publishes nothing. A non-numeric section id yields 0, a message quoting the value, and an inner FormatException. A root without namespace leaves NAMESPACE null and publishes a message naming "namespace". An empty description publishes the missing-root message instead of a null reference. Well-formed descriptions must keep producing identical names, ids, captions and types.

@@ -78,6 +78,22 @@
 		}
 
 		#region utils
+
+		/// <summary>
+		/// Returns the value of an attribute the description must carry. If the attribute is
+		/// missing, the exception's message names the element's place (given in where) and the
+		/// attribute, so a faulty description can be corrected from the published message alone.
+		/// </summary>
+		protected string GetRequiredDescAttribute(XmlNode node, string attrName, string where)
+		{
+			XmlAttribute attr = (node.Attributes != null ? node.Attributes[attrName] : null);
+			if(attr == null)
+			{
+				throw new Exception(string.Format("Opis Smart Document jest niepoprawny: {0} nie ma atrybutu \"{1}\".", where, attrName));
+			}
+
+			return attr.Value;
+		}
 
 		protected void ZenlezaValue2Doc(string node, string val)
 		{
@@ -246,7 +262,12 @@
 				XmlNode control = xmlDesc.SelectSingleNode(bldr.ToString());
 				if(control!=null)
 				{
-					return (control.Attributes["type"].Value.ToUpper() == "SEP" ? "***" : control.Attributes["text"].Value);
+					string where = "kontrolka o id " + ControlID;
+					if(GetRequiredDescAttribute(control, "type", where).ToUpper() == "SEP")
+					{
+						return "***";
+					}
+					return GetRequiredDescAttribute(control, "text", where);
 				}
 			}
 			catch(Exception exc)
@@ -299,7 +320,17 @@
 					// Example: section id 3 and index 2 give 302. The index must stay below 100,
 					// or the ids run into the next section's range. The description's control id
 					// attributes have to follow this scheme for the id lookups to find them.
-					return Convert.ToInt32(section.Attributes["id"].Value)*100+ControlIndex;
+					string idText = GetRequiredDescAttribute(section, "id", "sekcja \"" + SmartDocName + "\"");
+					int sectionId;
+					try
+					{
+						sectionId = Convert.ToInt32(idText);
+					}
+					catch(Exception exc)
+					{
+						throw new Exception(string.Format("Opis Smart Document jest niepoprawny: atrybut \"id\" sekcji \"{0}\" ma wartość \"{1}\", która nie jest liczbą całkowitą.", SmartDocName, idText), exc);
+					}
+					return sectionId*100+ControlIndex;
 				}
 			}
 			catch(Exception exc)
@@ -324,8 +355,8 @@
 					path.Append(NAMESPACE);
 					path.Append("#");
 					// The control's parent is taken to be its section, which supplies the name
-					// attribute.
-					path.Append(control.ParentNode.Attributes["name"].Value);
+					// attribute; a parent without one is reported together with the control id.
+					path.Append(GetRequiredDescAttribute(control.ParentNode, "name", "sekcja nadrzędna kontrolki o id " + ControlID));
 					path.Append(ControlID);
 
 					return path.ToString();
@@ -350,7 +381,7 @@
 				XmlNode c = xmlDesc.SelectSingleNode(bldr.ToString());
 				if(c!=null)
 				{
-					return GetControlType(c.Attributes["type"].Value);
+					return GetControlType(GetRequiredDescAttribute(c, "type", "kontrolka o id " + ControlID));
 				}
 
 			}
@@ -495,7 +526,11 @@
 				// Must come before NAMESPACE is read, because the namespace attribute lives in the
 				// loaded description.
 				InitXmlDesc();
-				NAMESPACE = xmlDesc.DocumentElement.Attributes["namespace"].Value;
+				if(xmlDesc.DocumentElement == null)
+				{
+					throw new Exception("Opis Smart Document nie zawiera elementu głównego, więc nie można odczytać przestrzeni nazw.");
+				}
+				NAMESPACE = GetRequiredDescAttribute(xmlDesc.DocumentElement, "namespace", "element główny opisu");
 			}
 			catch(Exception exc)
 			{
@@ -520,7 +555,7 @@
 				XmlNode node = xmlDesc.SelectSingleNode(bldr.ToString());
 				if(node!=null)
 				{
-					return node.Attributes["caption"].Value;
+					return GetRequiredDescAttribute(node, "caption", "sekcja o id " + SmartDocID);
 				}
 			}
 			catch(Exception exc)
@@ -554,7 +589,7 @@
 					StringBuilder path = new StringBuilder();
 					path.Append(NAMESPACE);
 					path.Append("#");
-					path.Append(node.Attributes["name"].Value);
+					path.Append(GetRequiredDescAttribute(node, "name", "sekcja o id " + SmartDocID));
 
 					return path.ToString();
 				}
